A request to create a custom lobby for a party can go out half filled in and nobody is told. Any payload value the sender forgets is sent as its starting value, so the other side gets party 0, no game type or a blank name or map. We want to supply the whole payload when creating the request, and to ask a request, sent or received, which of its four payload values are still unset. This is advisory only: incomplete requests must still serialize exactly as today, and existing callers and the byte layout must not change.

The message starts life with placeholder values. InitRefTypes sets PartyID to 0, GameType to eGameType.None, and LobbyName and MapHandle to string.Empty. The comment there already says what follows from that: unset fields go out as exactly those values. SerializeMessage writes PartyID and GameType straight from the properties, with no look at whether anyone assigned them. A sender that forgets one of them therefore produces a perfectly well-formed message that asks for something nobody meant.

The cause is twofold. The payload is filled in through four separate property setters, so leaving one out compiles and runs without a hint. And once the object exists, nothing on it distinguishes a finished request from an unfinished one. The knowledge of which values mean unset lives only inside the private InitRefTypes, so every sender that wants to check would have to repeat those values, and would drift if they ever changed.

I want to address both halves. A constructor that takes the session token together with the party ID, game type, lobby name and map handle makes a forgotten value a compile error for whoever uses it. It chains to the constructor that takes only the session token, so the packet type is stamped and the starting values are applied by the same route as now, and then it assigns the four values. Its parameters follow the order of the payload, which matters because the last two are both strings and easy to transpose.

For the second half I add GetUnsetFields, which returns a flags value built from the current properties. I prefer that to a plain yes or no because the useful answer for a lobby screen is which part is missing. A caller that only cares about completeness compares the result with PayloadFields.None. I make it a method and not a property so that it does not look like another piece of message data beside the four real ones.

The obvious alternative is to have SerializeMessage refuse an incomplete request. I decide against it. Today an incomplete request serializes, and some sender may rely on that, for instance by leaving the map handle blank so that the server picks one. Whether the server allows it still has to be checked, and this class is not the place to settle it. So the write path keeps its calls and order, and only gains a comment telling the reader where the check lives.

Take a request created with session token 77, PartyID 5012, a game type other than None and LobbyName "Friday", where MapHandle is forgotten. Under the present lines it is written with 5012, the game type, "Friday" and an empty string, and the object offers no way to notice. Under the new lines the same values are written, but GetUnsetFields returns PayloadFields.MapHandle, numerically 8, so the sender can stop and ask for a map. Had the sender used the full constructor, leaving out the argument would not have compiled.

Now take a request that gets nothing but its session token. At present it goes out with PartyID 0, eGameType.None and two empty strings. With the change it still does, and GetUnsetFields returns all four flags together, which is 15. Setting PartyID to 5012 afterwards brings that down to 14, because the answer is computed from the properties on each call and nothing has to be kept in step with the setters.

That also makes it work on the receiving side. MessageUtil creates the message with the parameterless constructor and then calls DeserializeMessage, so a record of which setters had run would report everything as set after a read, even a party ID of 0. Looking at the values gives the receiver the same answer as the sender. The price is that a deliberate 0 or eGameType.None cannot be told from a forgotten one, which I accept since neither probably names a real party or game type.

The strings need one decision. InitRefTypes starts them empty, but the setters accept null, so I treat null and empty alike as unset. A string of spaces counts as set, since judging names is probably the server's business. The full constructor passes its arguments through untouched, just as the setters do. To keep the reset and the check in agreement, the starting party ID and game type become two private constants used in both places, with the same values as before. The header comment should also mention the new constructor and the check.

Tests should pin the flags for a fresh request, for each single value left out, and for a full one, which must give PayloadFields.None. They should also confirm that a null and an empty LobbyName are both reported, and that the full constructor puts the lobby name and map handle in the right properties. Most importantly, a request built with the full constructor and one built through the setters with the same values should serialize to identical bytes, and an incomplete one should report the same flags after a round trip.

@@ -3,7 +3,9 @@
  * name and a map handle behind the standard six-value BotNetMessage header. The payload is written
  * and read in that order: one UInt64, one eGameType through ArrayManager's enum helpers, then two
  * strings. Constructors reset the payload through InitRefTypes and stamp PacketType with
- * cPacketType.
+ * cPacketType. One constructor also takes the whole payload. GetUnsetFields tells which payload
+ * values still count as unset, for a request about to be sent as well as for one just read. It is
+ * advisory: an incomplete request still serializes.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,23 @@
     public class RequestCustomLobbyCreateParty : BotNetMessage
     {
         public const uint cPacketType = 1149888560;
+
+        // Starting values shared by InitRefTypes and GetUnsetFields.
+        private const UInt64 cUnsetPartyID = 0;
+        private const eGameType cUnsetGameType = eGameType.None;
+
+        /// <summary>
+        /// Names the four payload values for GetUnsetFields. Never written to the wire.
+        /// </summary>
+        [Flags]
+        public enum PayloadFields
+        {
+            None = 0,
+            PartyID = 1,
+            GameType = 2,
+            LobbyName = 4,
+            MapHandle = 8
+        }
 
         public RequestCustomLobbyCreateParty()
         {
@@ -27,12 +46,29 @@
             PacketType = cPacketType;
         }
 		
+        /// <summary>
+        /// Creates a request with its whole payload. The parameters follow the payload order.
+        /// </summary>
+        public RequestCustomLobbyCreateParty(
+            UInt64 sessionToken,
+            UInt64 partyID,
+            eGameType gameType,
+            string lobbyName,
+            string mapHandle) : this(sessionToken)
+        {
+            PartyID = partyID;
+            GameType = gameType;
+            LobbyName = lobbyName;
+            MapHandle = mapHandle;
+        }
+
         public UInt64 PartyID { get; set; }
         /// <summary>
         /// Serialized with ArrayManager's dedicated eGameType writer and reader, not as a raw
         /// integer in this class. Defaults to eGameType.None.
         /// </summary>
         public eGameType GameType { get; set; }
+        // LobbyName and MapHandle count as unset while they are null or empty.
         public string LobbyName { get; set; }
         public string MapHandle { get; set; }
 
@@ -47,6 +83,8 @@
             ArrayManager.WriteUInt32( ref data, ref currentBytePointer, 0 );
             ArrayManager.WriteUInt32( ref data, ref currentBytePointer, 0 );
             //User-defined data
+            // Unset values are written as they stand. A sender that needs a complete request
+            // asks GetUnsetFields first.
             ArrayManager.WriteUInt64( ref data, ref currentBytePointer, PartyID );
             ArrayManager.WriteeGameType( ref data, ref currentBytePointer, GameType );
             // The two strings follow the enum in this order. Reversing them here or in
@@ -75,12 +113,38 @@
             MapHandle = ArrayManager.ReadString( data, ref currentBytePointer );
         }
 
+        /// <summary>
+        /// Returns the payload values that are still unset, or PayloadFields.None when the request
+        /// is complete. Judged by the current values, so it also works after DeserializeMessage.
+        /// </summary>
+        public PayloadFields GetUnsetFields()
+        {
+            var unset = PayloadFields.None;
+            if (PartyID == cUnsetPartyID)
+            {
+                unset |= PayloadFields.PartyID;
+            }
+            if (GameType == cUnsetGameType)
+            {
+                unset |= PayloadFields.GameType;
+            }
+            if (string.IsNullOrEmpty(LobbyName))
+            {
+                unset |= PayloadFields.LobbyName;
+            }
+            if (string.IsNullOrEmpty(MapHandle))
+            {
+                unset |= PayloadFields.MapHandle;
+            }
+            return unset;
+        }
+
         private void InitRefTypes()
         {
-			PartyID = 0;
+			PartyID = cUnsetPartyID;
 			// Unset fields go out as PartyID 0, eGameType.None and two empty strings, not null.
 			// RequestID starts at UInt32.MaxValue.
-			GameType = eGameType.None;
+			GameType = cUnsetGameType;
 			LobbyName = string.Empty;
 			MapHandle = string.Empty;
 			RequestID = 4294967295; //RequestIDs initialize to "UInt32 MaxValue"
